A button saved with a data value cannot be loaded back. The save step writes a Data attribute whenever the pattern has one. The load step rejects that same attribute as unknown, and it never takes a data value from the reference button. Loading should accept an optional Data value from 0 to 127 and inherit it from the reference like the other fields. This lets a configuration tell apart buttons that share type, channel and key but send different values.

LoadConfig walks the attributes of the element and recognises only type, channel and key. Anything else falls to the default branch, which calls Config.XmlError with "Attribut inconnu". At the end it builds the pattern with `new MidiData(channel, type, key, null)`, so Data is always null. SaveConfig, however, has a Data_Message region that writes a "Data" attribute whenever ButtonPattern.Data is set and differs from the reference. The two sides of the format disagree. A pattern with a data byte can be written but not read back. The comment in SaveConfig claims that reloading with the same reference rebuilds the same pattern, and that claim fails for Data.

The fix belongs in the loader, because the writer already defines the attribute name and its plain decimal form. I add a `byte? data` local beside the others and a "data" case in the switch. That case reuses the byte parsed once per attribute, just as channel and key do. A MIDI data byte runs from 0 to 127, so I also check that range, in the same way channel checks 1 to 16, with a French message in the style of the existing one. Key has no range check; I leave it alone because it is outside this task. After the switch, a missing data inherits reference.ButtonPattern.Data, which mirrors how SaveConfig omits Data when it equals the reference. The constructor call then passes data instead of the literal null.

Take the element Type="CC" Channel="1" Key="20" Data="127". Today it triggers the unknown-attribute error. After the change it yields channel 0, key 20 and data 127. If the element has no Data and the reference pattern carries Data 0, the button now inherits 0, where today it ends up null. With no Data and no reference, data stays null. Match then still treats data as a wildcard, so every existing configuration behaves exactly as before.

The edge cases are Data="0", which must be accepted and is distinct from absent, and Data="128" or a non-numeric value, which go through Config.XmlError. When a pattern does carry Data, Match will compare it, since MidiData.Match compares a field whenever both sides have it. Callers such as the LaunchPad page, which match source and destination patterns against each other, will probably see stricter matching only for buttons that explicitly set Data. Two comments become wrong and need updating: the file header that lists only type, channel and key, and the summary on button_pattern that says Data is always left null.

A test should save a pattern with Data 64 against a null reference, load the resulting element, and check that Data is 64 again. A second test should load an element without Data against a reference with Data 0 and check that the data value is inherited. A third should confirm that Data="200" is reported as an error.

@@ -1,5 +1,5 @@
 /*
- * Describes one MIDI button as a pattern of message type, channel and key, read from and written
+ * Describes one MIDI button as a pattern of message type, channel, key and optional data byte, read from and written
  * to a "MidiButton" XML element. LoadConfig fills the fields present on the element and takes the
  * others from an optional reference button, so a configuration can state only what differs;
  * SaveConfig writes only the fields that differ from that same reference. Match compares incoming
@@ -16,8 +16,8 @@
     public class MidiButtonData : IODataDevice
     {
         /// <summary>
-        /// LoadConfig builds this pattern with Data left null, so a loaded button matches a message
-        /// whatever its data byte.
+        /// LoadConfig leaves Data null unless the element or the reference gives one, so by default
+        /// a loaded button matches a message whatever its data byte.
         /// </summary>
         private MidiData button_pattern = null;
         public MidiData ButtonPattern
@@ -36,6 +36,7 @@
             EMidiType? type = null;
             byte? channel = null;
             byte? key = null;
+            byte? data = null;
             foreach (XmlAttribute attribute in xml.Root.Attributes)
             {
                 string value = attribute.Value;
@@ -76,6 +77,14 @@
                             Config.XmlError(xml, attribute);
                         key = bvalue;
                         break;
+                    case "data":
+                        if (!success)
+                            Config.XmlError(xml, attribute);
+                        if (bvalue > 127)
+                            Config.XmlError(xml, attribute, "La valeur Data doit être comprise entre 0 et 127");
+                        // Optional: when set, the button only matches messages carrying this value.
+                        data = bvalue;
+                        break;
                     default: Config.XmlError(xml, attribute, "Attribut inconnu"); break;
                 }
             }
@@ -90,8 +99,10 @@
                     type = reference.ButtonPattern.Type;
                 if (key == null)
                     key = reference.ButtonPattern.Key;
+                if (data == null)
+                    data = reference.ButtonPattern.Data;
             }
-            button_pattern = new MidiData(channel, type, key, null);
+            button_pattern = new MidiData(channel, type, key, data);
         }
 
         public override void SaveConfig(MidiButtonData reference, XmlNode xml_io, XmlDocument xdoc)
